The sub-customer check call only understands a reply that is a bare JSON number. The save call on the same service already reads the server's Result wrapper, so if the check endpoint answers in that same wrapped form, the client throws instead of returning the value. The check should accept either a bare integer or the wrapped form and return the integer in both cases. Error statuses should still throw as they do today, and replies that are neither form should still fail with a JSON error rather than quietly turning into 0.

Today `CheckSubKundeAsync` is a single `GetFromJsonAsync<int>` call against the plural `subkunden/check` route. The comment above it states the contract plainly: the body must be a bare JSON number, any other body makes deserialization throw, and an error status throws `HttpRequestException`. `SaveSubKundeAsync` on the same service reads its reply as `Result<int>` with `Settings.JsonSettings.Options` and returns `Data`. So the client expects two shapes from one API family, and the check call breaks as soon as its endpoint answers with the wrapper.

I want the check call to accept both shapes. `GetFromJsonAsync<int>` cannot do that because it commits to the target type before it sees the body. The cleanest route is to fetch the response myself, call `EnsureSuccessStatusCode` so error statuses still raise `HttpRequestException`, parse the stream into a `JsonDocument`, and decide from the root element's `ValueKind`. An empty body or malformed JSON still ends in a `JsonException`, this time from `JsonDocument.ParseAsync`.

I considered trying `int` first, catching the exception and then retrying as `Result<int>`. That needs the body twice and relies on exceptions for control flow. I also considered reusing the save path's stream handling, but that path deserializes straight to `Result<int>` and has no way to accept a bare number. Branching on the parsed root is simpler and keeps the save path exactly as it is, so the decision goes into a small static helper, `ReadCheckValue`, in its own private region.

One detail matters for compatibility. `GetFromJsonAsync` without options uses the web defaults, which allow numbers to be read from JSON strings. So a reply of `"7"` currently returns 7. To keep that working, the helper accepts a string element that parses as a plain integer under the invariant culture. That needs `System.Globalization` imported. `JsonDocument` and `JsonElement` live in the same namespace as the `JsonSerializer` this file already uses, so they need no extra import.

For numbers I use `TryGetInt32` rather than `GetInt32`. A value like 1.5 or a number outside the `int` range then ends in a `JsonException`, which matches how the typed deserialization fails today. `GetInt32` would throw a `FormatException` instead, and that would change the exception type callers may catch.

For objects, I don't want any object to quietly become 0 through a default `Data`. The helper first looks for a property named `data`, ignoring case, and throws `JsonException` if there is none. Only then does it deserialize the element as `Result<int>` with `Settings.JsonSettings.Options`, the same options the save path uses. Those options probably use camel case or case-insensitive matching, so either spelling of the property should bind. Like the save path, the helper returns `Data` without looking at `Succeeded`, and I say so in the comment so the two calls read the same way. Arrays, booleans and `null` fall to the default branch and throw `JsonException`, as they do now.

Some examples. A body of `7` gives 7 before and after. `"7"` gives 7 before through the web defaults and 7 after through the string branch. `{"succeeded":true,"data":7}` currently throws a `JsonException` because an object cannot become an `Int32`; with the change it returns 7. `{"foo":1}` throws `JsonException` today and still does, now from the missing-property check. `true` throws in both versions. A 404 throws `HttpRequestException` in both.

The file's header comment says the check call returns a bare integer, and the comment above the check method says any other body throws. Both become false, so I reword the header to say check accepts either form and rewrite the method comment to list the accepted shapes and the two exception cases. The comment in `LoadSubKundenAsync` about plural versus singular route segments stays true, because the check URL is unchanged. The public signature is unchanged too, so the `AddService<ISubKundenService, SubKundenService>()` registration and every caller going through the interface keep working.

Tests with a stub `HttpMessageHandler` should cover: a bare number; a quoted number; a wrapped result with both `data` and `Data` spelling; a wrapped result whose `Succeeded` is false, which should still return `Data`; an object without a data property, which should throw `JsonException`; a fractional number and a boolean, both throwing `JsonException`; an empty body throwing `JsonException`; and a non-success status throwing `HttpRequestException`. They should also check that the request still goes to `/api/v4/konfigurator/subkunden/check/{id}`.

@@ -1,10 +1,12 @@
 /*
  * Lists, saves, deletes and checks the sub-customers of a main customer. Saving posts the
  * sub-customer under the main customer id and returns the integer placed in the Result's Data. The
- * check call returns a bare integer. Delete reports only the HTTP status.
+ * check call accepts either a bare integer or the same Result wrapper and returns the integer.
+ * Delete reports only the HTTP status.
  */
 using Api.Core.Models.Konfigurator.v4.Dto;
 using Api.Core.Models.Wrapper;
+using System.Globalization;
 using System.Net.Http.Json;
 
 namespace Api.Gt.Client.Services.Konfigurator.SubKunden;
@@ -71,12 +73,50 @@
     /// <inheritdoc/>
     public async Task<int> CheckSubKundeAsync(int subKundeId)
     {
-        // The reply must be a bare JSON number; any other body makes deserialization throw, and an
-        // error status throws HttpRequestException.
-        var data = await _client.GetFromJsonAsync<int>($"/api/v4/konfigurator/subkunden/check/{subKundeId}");
+        // The reply may be a bare JSON number, a quoted integer, or a Result<int> wrapper like the
+        // one save returns. An error status throws HttpRequestException, and any other body throws
+        // JsonException.
+        var response = await _client.GetAsync($"/api/v4/konfigurator/subkunden/check/{subKundeId}");
+        response.EnsureSuccessStatusCode();
 
-        return data;
+        using var responseStream = await response.Content.ReadAsStreamAsync();
+        using var document = await JsonDocument.ParseAsync(responseStream);
+
+        return ReadCheckValue(document.RootElement);
     }
 
     #endregion ISubKundenService
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the check value from a bare JSON number, a quoted integer or a <see cref="Result{T}"/> wrapper.
+    /// </summary>
+    private static int ReadCheckValue(JsonElement root)
+    {
+        switch (root.ValueKind)
+        {
+            case JsonValueKind.Number when root.TryGetInt32(out var value):
+                return value;
+
+            case JsonValueKind.String when int.TryParse(root.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var quoted):
+                // Keeps the web defaults of GetFromJsonAsync, which read numbers from strings.
+                return quoted;
+
+            case JsonValueKind.Object:
+                if (!root.EnumerateObject().Any(p => string.Equals(p.Name, "data", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new JsonException("Check reply object has no data property.");
+                }
+
+                // Like save, Data is returned without looking at Succeeded.
+                var wrapped = root.Deserialize<Result<int>>(Settings.JsonSettings.Options);
+                return wrapped!.Data;
+
+            default:
+                throw new JsonException($"Unexpected check reply of kind {root.ValueKind}.");
+        }
+    }
+
+    #endregion Private Methods
 }
